The slot-placement code in the client details panel is hard to follow. Filling the question slots with the client's selected equipments uses two hand-written reverse index loops, and one of them removes items from the list it is walking. Placing a bought equipment repeats the "select it in the client, then put it in a slot" step in two branches, and its main case sits inside a loop that returns early. The logic should read directly as "find the slot, then place", with exactly the same placements, swaps and selection calls as today, so later changes to slot rules are safe to make.

Two pieces of this panel decide which equipment sits in which question slot. FillQuestions runs when a client is loaded, and SetEquipment runs when the equipment list buys something. They encode one rule: an equipment belongs in the slot whose question asks for its Id, and otherwise in a free or current slot. Both are written as low-level index loops, which hides that rule.

In FillQuestions' first pass, each slot scans `remainings` from the end with `for (int j = remainings.Count - 1; j >= 0; j--)`. It takes the first equipment whose Id equals `clientQuestion.EquipmentId`, assigns it, removes it and breaks. That whole inner loop is just "find the last index that matches". `List<T>.FindLastIndex` with the same predicate returns exactly that index, or -1 when nothing matches. So I can replace the inner loop with one lookup, an early `continue` when the index is negative, then the assignment and `RemoveAt`. Scanning from the end matters: with a selection of [7, 7] and a question asking for 7, the current code takes the copy at index 1. `FindLastIndex` also gives 1, so the same instance lands in the slot.

The second pass is harder to read. It walks `remainings` backwards. For each leftover it scans the slots for the first one with a null `Equipment`, assigns it, removes it from `remainings` and breaks. If no empty slot is left, the leftover stays. Once the slots are full, every later leftover finds nothing either. So the result is this: the empty slots, in slot order, receive the leftovers taken from the end of the list, one each, until one of the two runs out. Written from the slots' side, that is a single loop over `Questions.Where(q => q.Equipment == null)` that stops when `remainings` is empty and otherwise moves the last leftover into the slot. `Where` is evaluated lazily, but filling the slot being visited does not change whether later slots are null. The slots were also cleared at the start of FillQuestions, so the set of empty slots is the same as in the old inner scans. `System.Linq` is already imported, since the method already calls `ToList()`.

With the comment's own example, questions asking for 3, 7, 9 and a selection of [7, 4], the current code puts 7 in slot 1 during pass one. In pass two it gives 4 to slot 0, and slot 2 stays empty. With the new loops, `FindLastIndex` finds 7 at index 0 for slot 1 and finds nothing for slots 0 and 2. The empty-slot walk then gives 4 to slot 0, after which `remainings` is empty and the walk stops. The placement is identical and nothing reaches the error log. With four selected equipments and three slots, the old and new code both fill three slots and leave one item for the `Debug.LogError` line. That line keeps the same message and count.

SetEquipment loops over `Questions`, skips the current slot and any slot whose question wants a different Id, and handles the first slot that remains. If the loop ends without such a slot, two trailing lines call `_client.SelectEquipment(equipment, current.Equipment)` and put the equipment in the current slot. So the loop is really a search for "the first other slot asking for this Id", with all the handling written inside it. I want to pull the search out with `FirstOrDefault` using the same two conditions, in the same slot order. Then the two outcomes become visible branches: no matching slot means replace the current slot's equipment, and a matching slot means the existing already-placed check and swap. The `!=` between `QuestionBehaviour` values keeps using the same comparison as today. `FirstOrDefault` returns a plain null when nothing matches, so the `matching == null` test is reliable.

In the swap branch, the current expression `questionBehaviour.Equipment != null ? this._currentQuestionBehaviour.Equipment : null` is followed by a second check of the same condition. I merge both into one `if`. It sets `replaced` to the current slot's equipment and moves the matching slot's equipment into the current slot. Then `SelectEquipment(equipment, replaced)` runs and the matching slot receives the bought equipment. The order of reads matters: `replaced` must be read from the current slot before that slot is overwritten, and the single `if` keeps that order.

I considered unifying both branches behind one "target slot" variable, defaulting to the current slot. But the replaced equipment is computed differently in the two cases, and the already-placed return only applies to the matching slot. That version would need extra conditions that are harder to read than two short branches. I also leave the state machine and the animator calls alone. They are a separate concern from slot placement.

Using the documented example, slot A is current and holds X, slot B asks for id 5 and holds Y, and E with id 5 is bought. Today the loop reaches B and sees E is not Y. It sets `replaced` to X, moves Y into A, calls `SelectEquipment(E, X)` and puts E in B. After the rewrite, `FirstOrDefault` returns B and the swap branch does the same four steps in the same order. If B already held E, both versions return without calling `SelectEquipment`. If no other slot asks for id 5, both call `SelectEquipment(E, X)` and put E in A.

Callers do not notice any of this. The equipment list still calls `SetEquipment` and then `GoToClientPage`, with the same signature and effects. A test should pin down a few cases. FillQuestions with the [7, 4] example and with duplicated selections. More selected equipments than slots, checking that the leftover count is logged. SetEquipment in its three cases: no matching slot, matching slot already holding the equipment, and matching slot holding another equipment. For each case, check the slot contents and the arguments passed to `SelectEquipment`.

@@ -172,30 +172,21 @@
                 var clientQuestion = this._client.Questions[i];
                 questionBehaviour.ClientQuestion = clientQuestion;
                 // Each match is removed, so a duplicated selection fills at most one slot per
-                // copy.
-                for (int j = remainings.Count - 1; j >= 0; j--)
-                {
-                    var equipment = remainings[j];
-                    if (equipment.Id == clientQuestion.EquipmentId)
-                    {
-                        questionBehaviour.Equipment = equipment;
-                        remainings.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            // Pass two puts the leftovers into empty slots in order: in the example, 4 goes to
-            // slot 0 and slot 2 stays empty.
-            for (int j = remainings.Count - 1; j >= 0; j--)
-            {
-                var remaining = remainings[j];
-                foreach (var behaviour in this.Questions)
-                {
-                    if (behaviour.Equipment != null) continue;
-                    behaviour.Equipment = remaining;
-                    remainings.RemoveAt(j);
-                    break;
-                }
+                // copy; the last matching copy is taken.
+                var index = remainings.FindLastIndex(equipment => equipment.Id == clientQuestion.EquipmentId);
+                if (index < 0) continue;
+                questionBehaviour.Equipment = remainings[index];
+                remainings.RemoveAt(index);
+            }
+            // Pass two walks the empty slots in order and gives each the last leftover, so the
+            // leftovers are used from the end: in the example, 4 goes to slot 0 and slot 2 stays
+            // empty.
+            foreach (var behaviour in this.Questions.Where(q => q.Equipment == null))
+            {
+                if (remainings.Count == 0) break;
+                var last = remainings.Count - 1;
+                behaviour.Equipment = remainings[last];
+                remainings.RemoveAt(last);
             }
             // Anything left here means there were more selected equipments than empty slots; it is
             // only logged.
@@ -267,29 +258,29 @@
         public void SetEquipment(Equipment equipment)
         {
             Debug.Log("Set equipment " + equipment);
-            foreach (var questionBehaviour in Questions)
-            {
-                // exclude current equipment
-                if (questionBehaviour == this._currentQuestionBehaviour) continue;
-                // exclude not matching question
-                if (questionBehaviour.ClientQuestion.EquipmentId != equipment.Id) continue;
-                // already in its slot: nothing to buy.
-                if (equipment.Equals(questionBehaviour.Equipment)) return;
-                // if other equipment is used,swap: it moves to the current slot, whose equipment
-                // is the one replaced in the selection (nothing is replaced without a swap).
-                var replaced = questionBehaviour.Equipment != null ? this._currentQuestionBehaviour.Equipment : null;
-                if (questionBehaviour.Equipment != null)
-                {
-                    this._currentQuestionBehaviour.Equipment = questionBehaviour.Equipment;
-                }
-                this._client.SelectEquipment(equipment, replaced);
-                questionBehaviour.Equipment = equipment;
+            var current = this._currentQuestionBehaviour;
+            // The first other slot whose question asks for this equipment receives it.
+            var matching = this.Questions.FirstOrDefault(q => q != current && q.ClientQuestion.EquipmentId == equipment.Id);
+            if (matching == null)
+            {
+                // No other slot asks for this equipment, so it replaces whatever the current slot
+                // held, possibly null.
+                this._client.SelectEquipment(equipment, current.Equipment);
+                current.Equipment = equipment;
                 return;
             }
-            // No other slot asks for this equipment, so it replaces whatever the current slot
-            // held, possibly null.
-            this._client.SelectEquipment(equipment,  this._currentQuestionBehaviour.Equipment);
-            this._currentQuestionBehaviour.Equipment = equipment;
+            // already in its slot: nothing to buy.
+            if (equipment.Equals(matching.Equipment)) return;
+            // if other equipment is used, swap: it moves to the current slot, whose equipment
+            // is the one replaced in the selection (nothing is replaced without a swap).
+            Equipment replaced = null;
+            if (matching.Equipment != null)
+            {
+                replaced = current.Equipment;
+                current.Equipment = matching.Equipment;
+            }
+            this._client.SelectEquipment(equipment, replaced);
+            matching.Equipment = equipment;
         }
     }
 }
